The archive print button on the hourly archive view does nothing when clicked: no dialog, no message, no paper. An operator who needs the table on paper has no way to get it from that button.

Clicking it should let the user choose a printer and then print every record in the table. Columns should appear as they do on screen, shrunk to the page width where needed, with the headers repeated on each page. If the table is empty or printing fails, the user should be told so. The other print button must keep working as it does now.

PrintArchButton_Click has an empty body, so a click is accepted and silently dropped. That is worse than having no button, because the operator cannot tell a broken printer from a feature that was never written. The neighbouring PrintSettings_Click does real work: it casts DataContext to HourArchModelOld and calls Print on it. Its name and the separate handler suggest a different job, so I leave it alone and don't route the archive button through the same call.

What the archive button should print is what the operator is looking at, and that is myDataGrid. The view owns the grid, its column order, its widths and its headers, which are written here in code. Printing therefore belongs in this code-behind. Asking the model to do it would mean handing it view details, or describing the same columns a second time and keeping the two descriptions in step.

The quick way would be to send the grid control itself to the printer with PrintVisual. That prints one page of whatever is on screen, cut at the control's edge, and a virtualised grid has no row elements for records scrolled out of view. An archive is exactly the case where most records are out of view. So I read the grid's Items and build the pages from the records.

A FlowDocument with a Table looks attractive because it paginates by itself, but it does not repeat header rows on later pages. With eighteen columns, most of them min, value and max triples, a second page without headers is close to unreadable. I use a FixedDocument instead and divide the records myself. A fixed row height makes the number of rows per page simple arithmetic, and each page starts with its own header row.

For widths I take each visible column's ActualWidth, ordered by DisplayIndex, so hidden columns stay off the paper and any reordering carries over. If the sum is wider than the page less its margins, a LayoutTransform shrinks the whole table evenly, so text that fits its cell on screen should still roughly fit on paper. A table narrower than the page stays at its own size. The margin sits outside the transform, so it stays the same at any scale.

Some numbers. Say the printable area is 800 by 1110 units and eighteen columns are 60 units wide each. The table is 1080 wide and the space between 40-unit margins is 720, so the scale is two thirds. The usable height of 1030 divided by that scale is 1545, which holds 85 rows of 18 units. Two of those go to the header, leaving 83 records per page. An archive of 744 hourly records then takes 9 pages. Today the same click yields none.

Turned to landscape, 1110 by 800, the scale is about 0.95 and a page holds 39 records, so the same archive takes 20 pages with larger text. That is a reasonable trade to leave to the user, since the print dialog normally offers orientation. I don't force landscape: that means going through the print ticket, which may need assembly references this project lacks.

Cell text needs care. OnCopyingCellClipboardContent gives a column's value for a record without needing a realised row, and it goes through the column's own binding. I can't rely on it applying the binding's StringFormat, so I apply that to values that are still formattable. With a format of F2, a value of 71.236 prints with two decimals, not three. A value that already arrives as a string passes through untouched, so it is never formatted twice. The decimal separator follows the current culture, which may differ from the screen if the view's language is left at its default. A template column with no clipboard binding prints as an empty cell; whether this grid has any still has to be checked.

The headers need one supporting change. They are written when the grid's Loaded event fires, and if the grid sits on a page that has not been opened, that may not have happened before a print. I move the header writing into a method of its own that both the Loaded handler and the print path call. It assigns fixed texts to fixed positions, so running it again changes nothing. In the same situation ActualWidth can be zero, so a minimum column width keeps such columns from collapsing.

The Kv headers contain a line break, as in "KvMin,\n%", and a TextBlock honours it. That is why the header row is two rows high. The first three columns keep whatever headers they were given, which I expect to be plain text; if one holds an element instead, Convert.ToString would print its type name, so that is worth a look on the first trial print.

There are a few edges. An editable grid carries a placeholder item for the new row, and I filter it out so that it neither prints as a blank record nor makes an empty grid look full. With no records left, the user gets a short message and no dialog opens. Cancelling the dialog simply returns. A page too short for even one record below the header still gets one, because otherwise the paging loop would never advance.

Printing depends on drivers and the spooler, so it can fail for reasons outside the program. An exception escaping a click handler could bring down the whole window, while swallowing it would bring back the silent button. I catch it around the dialog, the layout and the print call, and show the reason. Layout runs on the UI thread, so a very long archive will hold the window for a moment. I accept that for now, because these elements have to be created on a UI thread anyway.

MainWindow builds this view with a parameterless constructor and sets DataContext on it, and neither changes. A test should pin the paging: with the sizes above, 83 records give one page, 84 give two, and the second page starts with headers followed by the last record. It should also check that a hidden column is left out, that a reordered one prints in its displayed position, and that the placeholder row never appears. The dialog and the paper itself are best checked by hand, once in each orientation.

@@ -2,12 +2,19 @@
  * Code-behind for an hourly archive view: its buttons and a double-click pass work to the
  * HourArchModelOld in DataContext. On first load it maps the model's four value series onto the
  * date-axis plot and sets the cursor labels, and on grid load it writes the min/value/max column
- * headers.
+ * headers. The archive print button does not go through the model: it lays the grid's records out
+ * on pages here and sends them to the chosen printer.
  */
 using Termostat.Models.Old;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Research.DynamicDataDisplay.Charts.Navigation;
 
 namespace Termostat.Views.OldViews
@@ -22,6 +29,13 @@
         /// the control is re-added to the visual tree.
         /// </summary>
         private bool notfirst;
+
+        // Sizes of the printed table; all but the margin shrink together with a wide table.
+        private const double PrintMargin = 40;
+        private const double PrintRowHeight = 18;
+        private const double PrintFontSize = 12;
+        private const double PrintMinColumnWidth = 40;
+
         public HourlyArchivesOld()
         {
             notfirst = false;
@@ -44,6 +58,25 @@
 
         private void PrintArchButton_Click(object sender, RoutedEventArgs e)
         {
+            // The placeholder row of an editable grid is not a record.
+            var records = myDataGrid.Items.Cast<object>().Where(r => r != CollectionView.NewItemPlaceholder).ToList();
+            if (records.Count == 0)
+            {
+                MessageBox.Show("Нет данных для печати.");
+                return;
+            }
+            try
+            {
+                var dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true) return;
+                WriteColumnHeaders();
+                var document = BuildArchiveDocument(records, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                dialog.PrintDocument(document.DocumentPaginator, "Часовой архив");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось напечатать архив: " + ex.Message);
+            }
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -98,6 +131,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Lays the records out on pages of the given size, with the column headers on each page.
+        /// </summary>
+        private FixedDocument BuildArchiveDocument(List<object> records, double pageWidth, double pageHeight)
+        {
+            var columns = myDataGrid.Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex).ToList();
+            var widths = columns.Select(c => Math.Max(c.ActualWidth, PrintMinColumnWidth)).ToList();
+            // A table wider than the page is shrunk to fit; a narrower one keeps its size.
+            double scale = Math.Min(1, (pageWidth - 2 * PrintMargin) / widths.Sum());
+            // The two-line headers take the height of two rows.
+            int rowsPerPage = Math.Max(1, (int)((pageHeight - 2 * PrintMargin) / scale / PrintRowHeight) - 2);
+
+            var document = new FixedDocument();
+            document.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
+            for (int first = 0; first < records.Count; first += rowsPerPage)
+            {
+                var table = new Grid { Margin = new Thickness(PrintMargin), LayoutTransform = new ScaleTransform(scale, scale) };
+                table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2 * PrintRowHeight) });
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(widths[i]) });
+                    AddPrintCell(table, Convert.ToString(columns[i].Header), 0, i);
+                }
+                int row = 1;
+                foreach (var record in records.Skip(first).Take(rowsPerPage))
+                {
+                    table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PrintRowHeight) });
+                    for (int i = 0; i < columns.Count; i++)
+                        AddPrintCell(table, GetCellText(columns[i], record), row, i);
+                    row++;
+                }
+                var page = new FixedPage { Width = pageWidth, Height = pageHeight };
+                page.Children.Add(table);
+                document.Pages.Add(new PageContent { Child = page });
+            }
+            return document;
+        }
+
         private void PrintSettings_Click(object sender, RoutedEventArgs e)
         {
             var model = (HourArchModelOld)DataContext;
@@ -105,6 +177,12 @@
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            WriteColumnHeaders();
+        }
+
+        // Also called before printing, which may come before the grid's own Loaded.
+        private void WriteColumnHeaders()
         {
             // Columns 0–2 keep their headers; each of the four ДT groups takes three columns, so
             // i=1 fills 3–5 and i=4 fills 12–14, leaving n at 15 for the Kv triple in 15–17, so
@@ -122,5 +200,23 @@
             myDataGrid.Columns[n + 1].Header = "Kv,\n%";
             myDataGrid.Columns[n + 2].Header = "KvMax,\n%";
         }
+
+        private static void AddPrintCell(Grid table, string text, int row, int column)
+        {
+            var block = new TextBlock { Text = text, FontSize = PrintFontSize, Margin = new Thickness(2, 0, 2, 0) };
+            var cell = new Border { Child = block, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+        }
+
+        private static string GetCellText(DataGridColumn column, object record)
+        {
+            // Reads the value through the column's binding, so rows scrolled out of view work too.
+            object value = column.OnCopyingCellClipboardContent(record);
+            string format = column.ClipboardContentBinding?.StringFormat;
+            if (string.IsNullOrEmpty(format) || !(value is IFormattable)) return Convert.ToString(value);
+            return string.Format(format.Contains("{") ? format : "{0:" + format + "}", value);
+        }
     }
 }
